The test helpers leave litter behind. Every temp folder they make stays under the system temp directory for good, and each fresh pnputil stub state leaves the process-wide stub variable pointing at a folder that belongs to a test that has already finished. A later test that forgets to set its own state then quietly reuses someone else's files. Temp folders should be cleaned up when the test run ends. Tests should also get a stub state they can scope with `using`, named UsePnpUtilState: leaving the scope puts the variable back and removes the folder. Existing helpers keep their signatures and return values.

Right now CreateTempDirectory builds a path of the form temp\driverpilot-tests\<guid>, creates it and returns it. Its own comment admits that nothing deletes these folders. UseFreshPnpUtilState calls it and writes the path into the PNPUTIL_STUB_DIR environment variable, and nothing ever resets that variable. Two tests that each call UseFreshPnpUtilState leave two GUID folders on disk for good, and after the second test the variable still names its folder. A third test that runs the stub without asking for fresh state inherits that folder and whatever the stub wrote into it. Turning off parallelization stops tests from swapping the folder under each other, but it does not stop state from leaking forward from one test to the next.

I see two separate gaps. The first is disk litter, which affects every caller of CreateTempDirectory. The second is the leaking variable, which only matters for stub users. One mechanism should not try to solve both. For litter, I plan to record each folder CreateTempDirectory makes in a list behind a lock, and register a single AppDomain.ProcessExit handler the first time a folder is recorded. When the test host exits, the handler deletes every recorded folder. That keeps the helper's signature and return value the same, so all current callers work unchanged and still get a live folder for as long as the process runs. I rejected deleting the whole driverpilot-tests root at startup. Another test process could be using it, and wiping a shared temp subtree on a guess is a bad idea.

For the variable, the obvious fix is to make UseFreshPnpUtilState restore the previous value, but it returns a plain string and has no moment at which to do that. Changing its return type would break every test that calls it. So I am adding a new entry point, UsePnpUtilState. It reads the current PNPUTIL_STUB_DIR value, delegates to UseFreshPnpUtilState so the setup lives in one place, and returns a small disposable PnpUtilStateScope. The scope exposes the state folder as StatePath. When disposed, it writes the old value back. If the value was null, SetEnvironmentVariable removes the variable, which is exactly the "unset" state we started from. It then deletes the folder. I deliberately do not call the property Directory, because inside the nested class that name would hide System.IO.Directory.

The variable name now appears in three places: the setter in UseFreshPnpUtilState, the read in UsePnpUtilState and the restore in the scope. I will move it into a private const, PnpUtilStateVariable, so the three cannot drift apart. The literal value stays "PNPUTIL_STUB_DIR", because the stub reads exactly that name.

Deletion has to be forgiving. The stub is a separate executable, and a test could leave it running or holding a file open. Directory.Delete would then throw IOException or UnauthorizedAccessException. An exception thrown from a ProcessExit handler or from Dispose at the end of a using block would turn cleanup into a test failure. So TryDeleteDirectory catches only those two exception types and reports success as a bool, and a folder that cannot be removed simply stays behind, as every folder does today. The scope drops its folder from the tracked list only when the delete succeeds. A folder that is still locked at dispose time therefore gets another attempt when the process exits.

For the ProcessExit handler, I copy the list under the lock, clear it, and delete outside the lock so slow disk work does not hold the gate. The registration flag sits under the same lock as the list. That guarantees a single handler even if a test someday creates folders from several threads, which is possible even with cross-class parallelization off. The handler probably runs with a limited time budget on shutdown. A handful of small temp folders fits within that easily, and anything it misses stays behind as it does today.

Dispose is guarded by a flag so that a second call does nothing. Without the guard, disposing an older scope twice could overwrite a value a newer scope had set in between. I keep the restore unconditional apart from that guard. Scopes used through using nest in order, so each one restores what the enclosing code had.

Concretely, take a test where PNPUTIL_STUB_DIR is unset when it starts. With today's code, after calling UseFreshPnpUtilState and finishing, the variable holds temp\driverpilot-tests\<guid1> and that folder still exists long after the run. With the new code, the same test written as a using over UsePnpUtilState sees the variable set to <guid1> inside the block. After the block the variable is null again and <guid1> is gone. A test that still calls UseFreshPnpUtilState directly behaves as before during the run, but its folder is now removed when the test host exits instead of staying forever.

Two comments become false and need fixing. The comment in CreateTempDirectory that nothing deletes the folders must now describe cleanup at process exit and the earlier cleanup by a scope. The comment above UseFreshPnpUtilState should say that the variable stays set and point to the scoped alternative. The parallelization remark remains true and stays. Switching existing tests over to the scope is follow-up work, not part of this change. A useful check for it: a test captures PNPUTIL_STUB_DIR, disposes a scope, and asserts that the variable equals the captured value and the state folder no longer exists.

@@ -13,22 +13,41 @@
 
     public static string PnpUtilStub => Path.Combine(RepositoryRoot, "stubs", "pnputil.exe");
 
+    private const string PnpUtilStateVariable = "PNPUTIL_STUB_DIR";
+
+    private static readonly object TempGate = new();
+    private static readonly List<string> TempDirectories = [];
+    private static bool cleanupRegistered;
+
     public static string CreateTempDirectory()
     {
-        // A fresh GUID folder per call keeps tests from sharing files. Nothing here deletes them.
+        // A fresh GUID folder per call keeps tests from sharing files. Every folder made here is
+        // deleted when the test process exits; a scope from UsePnpUtilState deletes its own sooner.
         var path = Path.Combine(Path.GetTempPath(), "driverpilot-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
+        Track(path);
         return path;
     }
 
-    // Points stubs/pnputil.exe at a fresh state folder; returns that folder.
+    // Points stubs/pnputil.exe at a fresh state folder; returns that folder. The variable stays set
+    // after the test; UsePnpUtilState gives a scope that puts it back.
     public static string UseFreshPnpUtilState()
     {
         var state = CreateTempDirectory();
         // This variable is process-wide. The assembly turns off test parallelization so that tests
         // using the stub do not swap the folder under each other.
-        Environment.SetEnvironmentVariable("PNPUTIL_STUB_DIR", state);
+        Environment.SetEnvironmentVariable(PnpUtilStateVariable, state);
         return state;
+    }
+
+    /// <summary>
+    /// Like UseFreshPnpUtilState, but disposing the scope puts PNPUTIL_STUB_DIR back to what it
+    /// was and deletes the state folder.
+    /// </summary>
+    public static PnpUtilStateScope UsePnpUtilState()
+    {
+        var previous = Environment.GetEnvironmentVariable(PnpUtilStateVariable);
+        return new PnpUtilStateScope(UseFreshPnpUtilState(), previous);
     }
 
     public static string WriteInf(string directory, string name, string catalogLine)
@@ -79,6 +98,60 @@
         TrustStatus = trust
     };
 
+    private static void Track(string path)
+    {
+        lock (TempGate)
+        {
+            TempDirectories.Add(path);
+            if (!cleanupRegistered)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteTrackedDirectories();
+                cleanupRegistered = true;
+            }
+        }
+    }
+
+    private static void Forget(string path)
+    {
+        lock (TempGate)
+        {
+            TempDirectories.Remove(path);
+        }
+    }
+
+    private static void DeleteTrackedDirectories()
+    {
+        string[] paths;
+        lock (TempGate)
+        {
+            paths = [.. TempDirectories];
+            TempDirectories.Clear();
+        }
+
+        foreach (var path in paths)
+        {
+            TryDeleteDirectory(path);
+        }
+    }
+
+    private static bool TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A stub process can still hold a file open; the folder then stays behind.
+            return false;
+        }
+    }
+
     private static string FindRepositoryRoot()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
@@ -89,4 +162,33 @@
 
         return directory?.FullName ?? throw new InvalidOperationException("DriverPilot.sln not found above the test output.");
     }
+
+    public sealed class PnpUtilStateScope : IDisposable
+    {
+        private readonly string? previousValue;
+        private bool disposed;
+
+        internal PnpUtilStateScope(string statePath, string? previousValue)
+        {
+            StatePath = statePath;
+            this.previousValue = previousValue;
+        }
+
+        public string StatePath { get; }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            Environment.SetEnvironmentVariable(PnpUtilStateVariable, previousValue);
+            if (TryDeleteDirectory(StatePath))
+            {
+                Forget(StatePath);
+            }
+        }
+    }
 }
